A report row has a null ReportGuid until a caller assigns one, so any code that needs an identifier must check for null and create it itself. Let the row supply its GUID on request, keeping one already present and leaving untouched rows null.

ReportGuid is a nullable property over a nullable UniqueIdentifier column, and its comment says plainly that nothing in the class creates a value. A caller that wants to refer to a report by GUID therefore has to test for null, generate one and assign it. Getting that wrong in one direction leaves the row without an identifier; in the other it overwrites one that may already have been handed out.

I want the row to answer this itself through a method, EnsureReportGuid, which returns a plain Guid. Filling the value in the constructor looks simpler, but it would change what existing code gets: BelviRo's KadStatReportGenerator creates these rows and passes them to InsertOnSubmit, and a row built there without a GUID would start storing one. Generating inside the getter is worse, because merely reading the property would modify the entity. An explicit method keeps the choice with the caller.

The method assigns through the ReportGuid property rather than the backing field. LINQ to SQL relies on change notifications to notice a modified entity, and going through the property keeps this assignment on the same path as any caller's. With _ReportGuid null, reading the property gives null today and still will; the first EnsureReportGuid call stores a fresh GUID and returns it, and a second call returns that same GUID. With 3f2504e0-4f89-11d3-9a0c-0305e82c3301 already assigned, the call returns exactly that and assigns nothing.

The method only changes the object in memory, so the caller still has to submit changes for a new GUID to reach the table. The property comment has to change too, since its claim that the class never creates a GUID stops being true. A test should pin down that a new row's ReportGuid is null before the call, that two calls agree with each other and with the property, that a preassigned GUID survives, and that PropertyChanged fires for ReportGuid on the first call only.

@@ -69,8 +69,8 @@
 		}
 
 		/// <summary>
-		/// Nothing in this class creates a GUID, so ReportGuid stays null until a caller assigns
-		/// one; assigning the same GUID again raises no events.
+		/// ReportGuid stays null until a caller assigns a GUID or asks for one through
+		/// EnsureReportGuid; assigning the same GUID again raises no events.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ReportGuid", DbType="UniqueIdentifier")]
 		public System.Nullable<System.Guid> ReportGuid
@@ -88,6 +88,20 @@
 					this.SendPropertyChanged("ReportGuid");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the GUID of this report, creating one first if the row has none. A GUID that is
+		/// already present is never replaced. A new one is assigned through ReportGuid, so the
+		/// change events are raised; the caller still has to submit the change.
+		/// </summary>
+		public System.Guid EnsureReportGuid()
+		{
+			if ((this._ReportGuid.HasValue == false))
+			{
+				this.ReportGuid = System.Guid.NewGuid();
+			}
+			return this._ReportGuid.Value;
 		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
